Every time an invoice is created, edited or copied from the invoices grid, the edit dialog opens at its designed size and default position. Anyone who enlarges it to see more invoice detail, moves it to a second monitor or maximises it has to do that again for the next invoice. Invoices are often entered one after another, so this gets tedious. The dialog should reopen with the size, position and maximised state it had when it was last closed. This should hold across the grid switching away and back, and be possible to turn off. It must never open off-screen.

Each of the three launch methods builds a fresh `InvoicesEditForm` and initialises it in its own way: as a new item, in detected edit mode, or as a copy. Each then calls `ShowDialog(_owningForm)`, keeps the result, disposes the form and returns the result. Nothing about the form's placement survives the `Dispose` call. Every dialog starts from whatever `StartPosition` and size the designer gave it, so a user who resized or moved the previous one loses that layout on the next launch.

The placement can still be read at the right moment. A form shown with `ShowDialog` is hidden, not disposed, when it closes, and the existing comment in `LaunchNewItemDetail` already relies on that to return the result after the form has closed. Between `ShowDialog` returning and `Dispose`, `Bounds`, `WindowState` and `RestoreBounds` are still valid. Before `ShowDialog`, setting `StartPosition` to `Manual` and assigning `Bounds` and `WindowState` lets the form open where it was left.

All three launch methods follow the same show-then-dispose sequence, and all three need this behaviour. So I move that sequence into one private `ShowDetailForm` method that applies the remembered placement, shows the dialog, records the placement and disposes the form. The launch methods keep their distinct initialisation calls and end with `return ShowDetailForm(detailForm);`. I could instead copy the placement lines into each method, but that triples the code and makes it easy for the copy path to drift from the others. The comment about why the form is disposed by hand moves into the shared method, where it is still true.

The remembered state lives in static fields. The results grid creates a new `InvoicesGridHelper` when it switches to invoices, so instance fields would be lost whenever the user looks at another list and comes back. Static fields last for the session. Persisting the placement to user settings is a bigger change and touches stored data, so I leave it out. The on/off switch is a static `RememberDetailFormPlacement` property backed by a field that defaults to true. I write it with an explicit backing field, not an auto-property initialiser, so it does not depend on a newer language version than the file clearly uses.

Maximised and minimised windows need care. If the user closes the dialog while maximised, `Bounds` holds the maximised rectangle, which is not useful to restore. I record `RestoreBounds` plus the `Maximized` state instead, so the next form opens maximised and un-maximises to the size the user had. If the dialog is closed while minimised, I store `Normal` as the state with `RestoreBounds`, because reopening a modal dialog minimised would look as if the application had hung. In the normal state I store `Bounds` directly.

The off-screen risk is real: a saved rectangle on a monitor that has since been unplugged would put the modal dialog where the user cannot reach it. Before applying saved bounds I check that they intersect the working area of at least one entry in `Screen.AllScreens`. If not, the form keeps its designed start position. This needs `System.Drawing` for `Rectangle`. `Screen` and `FormStartPosition` come from `System.Windows.Forms`, which the file already imports.

Some examples. Today, if a user drags the dialog to (200, 100) and resizes it to 1000 by 700 before clicking OK, the next "new invoice" dialog opens at its designed size in the default position. With the change, `_lastDetailFormBounds` holds {X=200, Y=100, Width=1000, Height=700} and `_lastDetailFormWindowState` is `Normal`, so the next dialog opens exactly there, whether it is launched as new, edit or copy. If the saved X was 2500 on a monitor that is now gone and no screen's working area reaches that far, the intersection test fails and the dialog opens as it does today. With `RememberDetailFormPlacement` set to false, nothing is applied or recorded, and behaviour matches the present code.

The dialog result returned to the caller is unchanged. The shared method captures it from `ShowDialog` before disposing the form, as the current code does. The initialisation calls and their arguments are untouched, and the public overrides keep their signatures, so the results grid that constructs the helper needs nothing new. Cancelled dialogs also update the placement. That is intended, because the user arranged the window regardless of whether they saved.

A test, probably a UI-level one, should check four things. A second launch after moving the first dialog opens at the recorded bounds. A dialog closed maximised reopens maximised with the earlier restore bounds. Bounds that lie outside every screen are ignored. Turning the option off gives the designer defaults again. It should also confirm that the `DialogResult` from each of the three launch methods is still passed through unchanged.

@@ -6,6 +6,7 @@
  * initialised: as a new item, in detected edit mode, or as a copy of an existing object.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using HomeBase.UI.MetaModel;
 using HomeBase.Utilities;
 using DevExpress.Xpo;
@@ -20,6 +21,22 @@
     /// </summary>
     public class InvoicesGridHelper : GridHelper
     {
+        // Placement of the last closed invoice edit form, shared by every helper instance so it
+        // survives the grid switching away from invoices and back again.
+        private static Rectangle? _lastDetailFormBounds;
+        private static FormWindowState _lastDetailFormWindowState = FormWindowState.Normal;
+        private static bool _rememberDetailFormPlacement = true;
+
+        /// <summary>
+        /// When true, each invoice edit form opens with the size, position and maximised state the
+        /// previous one was closed with. When false, forms open at their designed defaults.
+        /// </summary>
+        public static bool RememberDetailFormPlacement
+        {
+            get { return _rememberDetailFormPlacement; }
+            set { _rememberDetailFormPlacement = value; }
+        }
+
         public override void BindDataSourceToItems(ThreadSafeBindingSource bindingSource1)
         {
             HomeBaseApp.Model.Invoices.BindToList(bindingSource1);
@@ -50,23 +67,14 @@
         {
             var detailForm = new InvoicesEditForm();
             detailForm.InitEditForm(bindingSource1, _owningGrid.FocusedView, EditMode.New);
-            DialogResult toRet = detailForm.ShowDialog(_owningForm);
-            // A form shown with ShowDialog is hidden rather than disposed when it closes, so it is
-            // disposed here by hand. The result has already been captured, so it can still be
-            // returned.
-            detailForm.Dispose();
-
-            return toRet;
+            return ShowDetailForm(detailForm);
         }
 
         public override DialogResult LaunchEditItemDetail(ThreadSafeBindingSource bindingSource1)
         {
             var detailForm = new InvoicesEditForm();
             detailForm.InitEditForm(bindingSource1, _owningGrid.FocusedView, EditMode.DetectEdit);
-            DialogResult toRet = detailForm.ShowDialog(_owningForm);
-            detailForm.Dispose();
-
-            return toRet;
+            return ShowDetailForm(detailForm);
         }
 
         public override DialogResult LaunchNewItemFromCopyDetail(ThreadSafeBindingSource bindingSource1, XPObject objectToCopyFrom)
@@ -74,10 +82,49 @@
             var detailForm = new InvoicesEditForm();
             // Copy mode initialises the form from the source object and takes no EditMode value.
             detailForm.InitNewEditFormFromCopy(bindingSource1, _owningGrid.FocusedView, objectToCopyFrom);
+            return ShowDetailForm(detailForm);
+        }
+
+        /// <summary>
+        /// Shows an initialised edit form as a modal dialog owned by the grid's form, applying and
+        /// then recording the remembered placement, and disposes it afterwards.
+        /// </summary>
+        private DialogResult ShowDetailForm(InvoicesEditForm detailForm)
+        {
+            if (_rememberDetailFormPlacement && _lastDetailFormBounds.HasValue && IsOnAnyScreen(_lastDetailFormBounds.Value))
+            {
+                detailForm.StartPosition = FormStartPosition.Manual;
+                detailForm.Bounds = _lastDetailFormBounds.Value;
+                detailForm.WindowState = _lastDetailFormWindowState;
+            }
+
             DialogResult toRet = detailForm.ShowDialog(_owningForm);
+            // A form shown with ShowDialog is hidden rather than disposed when it closes, so its
+            // placement can still be read here, and it is disposed by hand afterwards. The result
+            // has already been captured, so it can still be returned.
+            if (_rememberDetailFormPlacement)
+            {
+                FormWindowState state = detailForm.WindowState;
+                _lastDetailFormWindowState = state == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                _lastDetailFormBounds = state == FormWindowState.Normal ? detailForm.Bounds : detailForm.RestoreBounds;
+            }
+
             detailForm.Dispose();
 
             return toRet;
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string GetLocalizedObjectTypeNamePlural()
